When a light source re-check fails, the exception always reads "LightSource physical input identity/value changed.", whether the engine swapped its chunk pool, a chunk moved, a light list grew or one light's colour changed. With up to 256 member chunks in play, that leaves nothing to investigate from. A failed re-check should say what differed first: the environment item, or the member's position in the captured set together with the list property, slot or light value concerned. The exception type, the existing sentence at its start, what is checked and the checking order should stay the same.

Every re-check in this class goes through `Need`, which takes one bool and throws an `InvalidOperationException` with one fixed sentence. `Context`, `Scan` and `Record` all rely on it, and they join many unrelated comparisons with `&&` inside single calls. The information about which comparison failed exists for a moment and is then thrown away. Whoever reads the exception knows that something drifted, but not whether it was the pool array, a cache row, a list version or one float in a light's hit record.

That matters because the causes have quite different remedies. A replaced `chunksPool` array points at the engine rebuilding its state. A changed list version points at somebody editing lights on one chunk. A changed `Hit.sqrDistance` points at a write into one light record. The present text puts all of these in one bucket, and the stack trace helps little when a single `Need` call in `Record` covers thirteen hit comparisons.

I want the failure to identify the first difference, and I want the checks themselves to stay as strict as they are. So I break each combined condition into its parts and keep them in the order in which they are evaluated now. With `&&`, evaluation stops at the first false part; with consecutive throwing calls it stops at the same part. Later comparisons therefore still run only when the earlier ones have passed, which is important where a null test protects a member access.

The existing sentence remains the start of the message, and the detail follows it as "First difference: ...". Some code may match on the whole text, which still has to be checked, but a prefix match keeps working. I keep `Need(bool)` with its signature and exact wording, because I know that the receipt, the work object and the passive type in `NativeModelCapture.cs` call it. Those callers get what they get today. `Scan` also keeps its parameters, since the passive side calls it with its own receipt and work object.

The simplest alternative is to give `Need` a string parameter and build the text at each call. I reject that for the slot loop. It runs for every slot of every backing array, and concatenating a slot number there would allocate a string on each successful pass. Allocation on the success path is clearly something this code watches, given that it keeps every box through `work.Keep`. Instead I pass constant labels and plain ints, and concatenate only once the check has already failed.

The second design question is which number to report. `Scan` works with ordinals of unique lists, distinct backing arrays and distinct sources. Those are internal and tell the reader nothing. The member ordinal is different, because it is a position in the captured member set, which a reader can probably trace back to a chunk. So I translate on failure: a backing ordinal is looked up in `ListBackingOrdinals`, and a list ordinal in `MemberListOrdinals`. Both arrays already exist, so I need no new instance state. That is welcome, as the layout of this type is probably checked elsewhere.

For a light value the translation starts from `Sources[source]`. I walk the snapshots until I find that reference and report its slot and the member behind it. This is a linear walk over the slots, and it happens at most once, just before the exception leaves. It does not look at the deadline, which I accept because the check has failed by then and the walk cannot turn a failure into a success. If the reference is somehow in no snapshot, the plain `Need` failure is thrown.

Sharing needs a decision. Two members can refer to one list, and two lists can refer to one array, so a slot may belong to several members. `Array.IndexOf` returns the first match, and I name only that member. Listing every owner would make the message long without adding much, since the object that changed is the same one. The comment on the helpers says this, so that nobody reads the reported member as the only one affected.

Take member 3, which has its own list with a single light in slot 0, captured with an `Intensity` of 14 and now reading 10. Today `a.Intensity==b.Intensity` is false inside the first `Need` in `Record`, and the text is "LightSource physical input identity/value changed." and nothing more. With the new lines the `Intensity` comparison fails by itself and the text becomes "LightSource physical input identity/value changed. First difference: member 3 light list slot 0 light Intensity."

Now suppose that the same list was captured with a size of 1 in an array of length 4, and somebody adds a second light. The array reference is unchanged, the size reads 2 against 1, and the version differs as well. The present condition fails at the size comparison with the general sentence. The new check fails at the same comparison and ends in "member 3 light list size." If the add has to grow the array, the backing array comparison comes first, just as it does now, and the message says "backing array" instead.

Not every `Need` should gain a label. Some conditions compare only what was captured: the ordinal of a member's list against `UniqueLists`, the lengths of `Backings` and `BackingSnapshots`, and the first-seen replay against `Sources`. If one of those fails, the snapshot's own bookkeeping is wrong, and naming a chunk would send the reader after engine drift that did not happen. They stay with `Need`, as do the closed, retired and thread conditions at the top of `Context`.

In `Context` the environment items get a label without a number: the reference, the initialized flag, the world, the pool array, the cache dictionary and its comparer, and the load index. For each member I separate the load bound, the pool slot, `poolIndex`, the position, the voxel buffer, the cache key, the cache row and the chunk that the row points back to. The cache lookup becomes a call of its own, so `cached` is assigned before the following checks read it.

`Record` needs the source ordinal so that it can report a place, and as it is private I can add a parameter freely. Its labels follow the names in `NativeLightSourceValue`, with "Hit." in front of the hit fields. Both distances that are read through `FieldInfo` are still read and kept before either is compared, so the number and order of `work.Keep` calls do not change. The colour remains one comparison, because knowing that `Color` changed is enough to find the writer.

A test should change one thing at a time after a capture and check both the start of the message and its end. I would cover a swapped pool array, a moved chunk, an add with and without spare capacity, and a changed intensity. A list shared by members 1 and 4 should report member 1. A light whose only change is -0 in place of +0 in `sqrDistance` should still fail, now naming that field. An unchanged set must pass as before, and `Need(false)` must still give exactly the short sentence.

@@ -4,8 +4,9 @@
  * from the budget, and records each chunk's pool slot, cache row, voxel buffer and light list.
  * Build then copies every distinct backing array and reads each distinct light once.
  * RequireCurrent and Scan repeat every check under the same deadline and throw on the first
- * difference. The object must be retired, or have failed capture, before Dispose releases the
- * reservation, and it must stay on the thread that created it.
+ * difference, naming the environment item, member, list slot or light value that differs. The
+ * object must be retired, or have failed capture, before Dispose releases the reservation, and it
+ * must stay on the thread that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,25 @@
  /// 12, which rounds to 16, so the quote is 48. A checked overflow throws.
  /// </summary>
  internal static long A(int stride,int n){return checked(32+((long)stride*n+7&(-8L)));}
- internal static void Need(bool value){if(!value)throw new InvalidOperationException("LightSource physical input identity/value changed.");}
+ private const string Changed="LightSource physical input identity/value changed.";
+ internal static void Need(bool value){if(!value)throw new InvalidOperationException(Changed);}
+ /// <summary>
+ /// These fail like Need but also name the first difference. Labels are constants and ordinals are
+ /// plain ints, so text is built only after a check has failed. Lists, slots and lights are
+ /// reported under the first member that reaches them, even when several members share them.
+ /// </summary>
+ private static void Same(bool value,string what){if(!value)throw new InvalidOperationException(Changed+" First difference: "+what+".");}
+ private static void MemberSame(bool value,int member,string what){if(!value)Same(false,"member "+member+" "+what);}
+ private void ListSame(bool value,int list,string what){if(!value)MemberSame(false,Array.IndexOf(MemberListOrdinals,list),"light list "+what);}
+ private void SlotSame(bool value,int backing,int slot){if(!value)ListSame(false,Array.IndexOf(ListBackingOrdinals,backing),"slot "+slot);}
+ private void LightSame(bool value,int source,string what)
+ {
+  if(value)return;
+  // The first snapshot slot holding the light gives its place. ListSame throws there.
+  for(int i=0;i<BackingSnapshots.Length;i++)for(int slot=0;slot<BackingSnapshots[i].Length;slot++)
+   if(BackingSnapshots[i][slot]==Sources[source])ListSame(false,Array.IndexOf(ListBackingOrdinals,i),"slot "+slot+" light "+what);
+  Need(false);
+ }
  internal void Ceiling(){if(Stopwatch.GetTimestamp()>=End)throw new TimeoutException("LightSource original deadline elapsed during bounded scan.");}
  /// <summary>
  /// Accepts only a non-static field declared directly on owner, with exactly the expected type and
@@ -86,16 +105,33 @@
  private void Context(NativeLightSourceWork work)
  {
   // Checks the budget's ownership and the deadline before any reflective reads.
-  Need(!Closed&&!Retired&&Thread==System.Threading.Thread.CurrentThread.ManagedThreadId&&Environment!=null&&Environment.initialized&&World!=null&&Environment.world==World);Payment.RequireTransferOwner(Budget);Ceiling();
+  Need(!Closed&&!Retired&&Thread==System.Threading.Thread.CurrentThread.ManagedThreadId);
+  Same(Environment!=null,"environment reference");
+  Same(Environment.initialized,"environment initialized flag");
+  Same(World!=null&&Environment.world==World,"environment world");
+  Payment.RequireTransferOwner(Budget);Ceiling();
   // Pool and Cache are compared by reference, so any replacement of the engine's pool array or
   // cache dictionary fails, even one with equal contents.
-  Need(PoolFI.GetValue(Environment)==Pool&&CacheFI.GetValue(Environment)==Cache&&Cache!=null&&Cache.Comparer==EqualityComparer<long>.Default);
+  Same(PoolFI.GetValue(Environment)==Pool,"environment chunksPool array");
+  Same(CacheFI.GetValue(Environment)==Cache&&Cache!=null,"environment cachedChunks dictionary");
+  Same(Cache.Comparer==EqualityComparer<long>.Default,"environment cachedChunks comparer");
   // The load index is read boxed, the box is passed to work.Keep, and then it is unboxed. It
   // bounds which pool slots count as loaded.
-  object d=LoadIndexFI.GetValue(Environment);work.Keep(d);int load=(int)d;Need(load>=0&&load<=Pool.Length);
+  object d=LoadIndexFI.GetValue(Environment);work.Keep(d);int load=(int)d;Same(load>=0&&load<=Pool.Length,"environment chunksPoolLoadIndex range");
   // Each member must still sit in its recorded slot below the load index, with the same position
   // bits and voxel array. Its cache row must be the same object and must still point back to it.
-  for(int i=0;i<Members.Length;i++){Ceiling();VoxelChunk c=Members[i];int index=Indices[i];CachedChunk cached;Need(c!=null&&index>=0&&index<load&&Pool[index]==c&&c.poolIndex==index&&V(c.position,Positions[i])&&c.voxels==Buffers[i]&&Cache.TryGetValue(Hash(Positions[i]),out cached)&&cached==Rows[i]&&cached!=null&&cached.chunk==c);}
+  for(int i=0;i<Members.Length;i++){
+   Ceiling();VoxelChunk c=Members[i];int index=Indices[i];CachedChunk cached;
+   MemberSame(c!=null,i,"chunk reference");
+   MemberSame(index>=0&&index<load,i,"load bound");
+   MemberSame(Pool[index]==c,i,"pool slot");
+   MemberSame(c.poolIndex==index,i,"poolIndex");
+   MemberSame(V(c.position,Positions[i]),i,"position");
+   MemberSame(c.voxels==Buffers[i],i,"voxel buffer");
+   MemberSame(Cache.TryGetValue(Hash(Positions[i]),out cached),i,"cache key");
+   MemberSame(cached==Rows[i]&&cached!=null,i,"cache row");
+   MemberSame(cached.chunk==c,i,"cache row chunk");
+  }
  }
  internal static NativeLightSourceInputSource Capture(VoxelPlayEnvironment env,VoxelChunk[] members,NativeStorageBudget budget,NativeDeadline deadline)
  {
@@ -159,22 +195,68 @@
  /// RawSame. lastSqrDistance and computedDistance are read through FieldInfo on boxed copies of
  /// each hit, and every box is passed to work.Keep.
  /// </summary>
- private void Record(NativeLightSourceValue a,NativeLightSourceValue b,NativeLightSourceWork work){Need(a.State==b.State&&a.GameObject==b.GameObject&&a.Index==b.Index&&a.Item==b.Item&&a.Intensity==b.Intensity&&F(a.Color.r,b.Color.r)&&F(a.Color.g,b.Color.g)&&F(a.Color.b,b.Color.b)&&F(a.Color.a,b.Color.a));VoxelHitInfo ah=a.Hit,bh=b.Hit;Need(V(ah.point,bh.point)&&F(ah.sqrDistance,bh.sqrDistance)&&ah.voxelIndex==bh.voxelIndex&&ah.chunk==bh.chunk&&V(ah.voxelCenter,bh.voxelCenter)&&V(ah.normal,bh.normal)&&NativeCurrentChunkLayout.RawSame(ah.voxel,bh.voxel)&&ah.collider==bh.collider&&ah.placeholder==bh.placeholder&&ah.item==bh.item&&ah.debris==bh.debris&&V(ah.debrisCellLocal,bh.debrisCellLocal)&&ah.debrisCellIndex==bh.debrisCellIndex);object a0=ah,b0=bh;work.Keep(a0);work.Keep(b0);object ad=LastDistanceFI.GetValue(a0),bd=LastDistanceFI.GetValue(b0);work.Keep(ad);work.Keep(bd);object ac=ComputedDistanceFI.GetValue(a0),bc=ComputedDistanceFI.GetValue(b0);work.Keep(ac);work.Keep(bc);Need(F((float)ad,(float)bd)&&F((float)ac,(float)bc));}
+ private void Record(int source,NativeLightSourceValue a,NativeLightSourceValue b,NativeLightSourceWork work)
+ {
+  LightSame(a.State==b.State,source,"State");
+  LightSame(a.GameObject==b.GameObject,source,"GameObject");
+  LightSame(a.Index==b.Index,source,"Index");
+  LightSame(a.Item==b.Item,source,"Item");
+  LightSame(a.Intensity==b.Intensity,source,"Intensity");
+  LightSame(F(a.Color.r,b.Color.r)&&F(a.Color.g,b.Color.g)&&F(a.Color.b,b.Color.b)&&F(a.Color.a,b.Color.a),source,"Color");
+  VoxelHitInfo ah=a.Hit,bh=b.Hit;
+  LightSame(V(ah.point,bh.point),source,"Hit.point");
+  LightSame(F(ah.sqrDistance,bh.sqrDistance),source,"Hit.sqrDistance");
+  LightSame(ah.voxelIndex==bh.voxelIndex,source,"Hit.voxelIndex");
+  LightSame(ah.chunk==bh.chunk,source,"Hit.chunk");
+  LightSame(V(ah.voxelCenter,bh.voxelCenter),source,"Hit.voxelCenter");
+  LightSame(V(ah.normal,bh.normal),source,"Hit.normal");
+  LightSame(NativeCurrentChunkLayout.RawSame(ah.voxel,bh.voxel),source,"Hit.voxel");
+  LightSame(ah.collider==bh.collider,source,"Hit.collider");
+  LightSame(ah.placeholder==bh.placeholder,source,"Hit.placeholder");
+  LightSame(ah.item==bh.item,source,"Hit.item");
+  LightSame(ah.debris==bh.debris,source,"Hit.debris");
+  LightSame(V(ah.debrisCellLocal,bh.debrisCellLocal),source,"Hit.debrisCellLocal");
+  LightSame(ah.debrisCellIndex==bh.debrisCellIndex,source,"Hit.debrisCellIndex");
+  object a0=ah,b0=bh;work.Keep(a0);work.Keep(b0);
+  object ad=LastDistanceFI.GetValue(a0),bd=LastDistanceFI.GetValue(b0);work.Keep(ad);work.Keep(bd);
+  object ac=ComputedDistanceFI.GetValue(a0),bc=ComputedDistanceFI.GetValue(b0);work.Keep(ac);work.Keep(bc);
+  LightSame(F((float)ad,(float)bd),source,"Hit.lastSqrDistance");
+  LightSame(F((float)ac,(float)bc),source,"Hit.computedDistance");
+ }
  internal void Scan(NativeLightSourceReceipt receipt,NativeLightSourceWork work)
  {
   receipt.Require(this);Context(work);
   // A member's light list must be the same reference as before, or still null when its ordinal is
   // -1.
-  for(int i=0;i<Members.Length;i++){Ceiling();int ord=MemberListOrdinals[i];Need(Members[i].lightSources==Roots[i]&&(ord==-1?Roots[i]==null:(ord>=0&&ord<UniqueLists.Length&&Roots[i]==UniqueLists[ord])));}
+  for(int i=0;i<Members.Length;i++){
+   Ceiling();int ord=MemberListOrdinals[i];MemberSame(Members[i].lightSources==Roots[i],i,"light list reference");
+   Need(ord==-1?Roots[i]==null:(ord>=0&&ord<UniqueLists.Length&&Roots[i]==UniqueLists[ord]));
+  }
   // List size and version must match their captured values, so any Add, Remove or other mutation
   // that bumps the version is detected even when the contents end up equal.
-  for(int i=0;i<UniqueLists.Length;i++){Ceiling();List<LightSource> list=UniqueLists[i];int ord=ListBackingOrdinals[i];Need(list!=null&&list.GetType()==typeof(List<LightSource>)&&ord>=0&&ord<Backings.Length&&ItemsFI.GetValue(list)==Backings[ord]);object sizeObject=SizeFI.GetValue(list);work.Keep(sizeObject);object versionObject=VersionFI.GetValue(list);work.Keep(versionObject);Need((int)sizeObject==Counts[i]&&(int)versionObject==Versions[i]&&Counts[i]>=0&&Counts[i]<=Backings[ord].Length);}
+  for(int i=0;i<UniqueLists.Length;i++){
+   Ceiling();List<LightSource> list=UniqueLists[i];int ord=ListBackingOrdinals[i];
+   Need(list!=null&&list.GetType()==typeof(List<LightSource>)&&ord>=0&&ord<Backings.Length);
+   ListSame(ItemsFI.GetValue(list)==Backings[ord],i,"backing array");
+   object sizeObject=SizeFI.GetValue(list);work.Keep(sizeObject);object versionObject=VersionFI.GetValue(list);work.Keep(versionObject);
+   ListSame((int)sizeObject==Counts[i],i,"size");
+   ListSame((int)versionObject==Versions[i],i,"version");
+   Need(Counts[i]>=0&&Counts[i]<=Backings[ord].Length);
+  }
   // Every slot must match its snapshot by reference. Replaying first-seen order must reproduce
   // Sources. For example, [L1, L2, L1] gives active 0→1→2, and the repeated L1 passes because its
   // index 0 is at most active. A light appearing twice in Sources fails found == -1.
-  int active=0;for(int i=0;i<Backings.Length;i++){Ceiling();Need(Backings[i]!=null&&BackingSnapshots[i]!=null&&Backings[i].Length==BackingSnapshots[i].Length);for(int j=0;j<Backings[i].Length;j++){if((j&255)==0)Ceiling();LightSource light=Backings[i][j];Need(light==BackingSnapshots[i][j]);if(light!=null){int found=-1;for(int s=0;s<Sources.Length;s++){if((s&255)==0)Ceiling();if(Sources[s]==light){Need(found==-1);found=s;}}Need(found>=0&&found<=active);if(found==active)active++;}}}Need(active==Sources.Length&&Values.Length==Sources.Length);
+  int active=0;
+  for(int i=0;i<Backings.Length;i++){
+   Ceiling();Need(Backings[i]!=null&&BackingSnapshots[i]!=null&&Backings[i].Length==BackingSnapshots[i].Length);
+   for(int j=0;j<Backings[i].Length;j++){
+    if((j&255)==0)Ceiling();LightSource light=Backings[i][j];SlotSame(light==BackingSnapshots[i][j],i,j);
+    if(light!=null){int found=-1;for(int s=0;s<Sources.Length;s++){if((s&255)==0)Ceiling();if(Sources[s]==light){Need(found==-1);found=s;}}Need(found>=0&&found<=active);if(found==active)active++;}
+   }
+  }
+  Need(active==Sources.Length&&Values.Length==Sources.Length);
   // Each light is read again and compared field by field with its captured value.
-  for(int i=0;i<Sources.Length;i++){Ceiling();Need(Sources[i]!=null&&Sources[i].GetType()==typeof(LightSource));Record(Values[i],NativeLightSourceValue.Read(Sources[i]),work);}Ceiling();
+  for(int i=0;i<Sources.Length;i++){Ceiling();Need(Sources[i]!=null&&Sources[i].GetType()==typeof(LightSource));Record(i,Values[i],NativeLightSourceValue.Read(Sources[i]),work);}Ceiling();
  }
  private static void ReleaseWork(NativeLightSourceWork work){try{work.Dispose();}catch{throw new NativeModelCaptureCleanupFailure(work);}}
  /// <summary>
